Relayed media breaks in two cases. First, a GET for an empty resource still asks the relay for the first chunk. That request either fails before the headers, giving a gateway error instead of an empty 200, or ends up logged as a short-chunk failure that is never counted as complete. Second, if the relay returns a chunk shorter than its slot in the middle of a body, the next chunk is read at a negative offset and the request dies with an unhandled exception. An empty resource should be served cleanly. A short chunk should end the body short and be logged like any other relay fault.

The remote path first asks the relay for the total length and works out `start` and `end`. For a GET it then fetches the chunk holding `start` before it writes any headers. After the headers go out, it loops. Each pass takes `chunkStart = index * _relay.ChunkSize` and `from = position - chunkStart`. It sends `count = min(chunk.Length - from, end - position + 1)` bytes, advances `position` by `count`, bumps `index` and fetches the next chunk. The only sanity check is `count <= 0`, which is logged as `relay_short_chunk`.

The loop assumes that every chunk fills its whole slot, so that `position` lands exactly on the next slot boundary. If a non-final chunk comes back short, that breaks. Take `ChunkSize` 4, a total of 10 and no range, so `end` is 9, and suppose chunk 0 holds only 3 bytes. Today `count` is min(3, 10) = 3, bytes 0–2 go out and `position` becomes 3. The next pass has `index` 1 and `chunkStart` 4, so `from` is −1 and `count` is min(4 + 1, 7) = 5. `chunk.AsMemory(-1, 5)` then throws `ArgumentOutOfRangeException` while the arguments to `SendAsync` are being built. That happens inside the try, but the filter is `IsSendFailure`, which is probably meant for socket and cancellation errors. So the exception most likely escapes the method rather than ending the body short with a log line. The existing `count <= 0` check only catches a chunk that ends before `position` itself, never one that ends before the slot does.

The fix is to decide up front how many bytes this chunk must hold. That is the slot clipped to the last byte wanted, `need = min(ChunkSize, end - chunkStart + 1)`. If `chunk.Length < need`, I log `relay_short_chunk` and stop, which is what the old check wanted to do. The count to send then becomes `need - from`. Because `position` always lies in the current slot and never past `end`, `need - from` is at least 1, so the old `count <= 0` test has nothing left to catch and goes away. With the example above, chunk 0 gives need = min(4, 10) = 4. Since 3 < 4, the request ends with zero body bytes and a `relay_short_chunk` failure instead of an exception.

Clipping `count` to the slot also changes how an oversized chunk is handled, but not the bytes the client gets. Before, a 6-byte chunk 0 sent bytes 0–5, and chunk 1 was then read from offset 2. Now chunk 0 sends bytes 0–3 and chunk 1 is read from offset 0. Either way bytes 4 and 5 come from the relay's data for those positions, so the body is the same. I prefer the slot-bounded form because every pass then starts exactly at `chunkStart`, which is the invariant the short-chunk check relies on.

One alternative is to keep the old arithmetic and test `from < 0` at the top of the next pass. That catches the failure one chunk late, after an earlier short chunk has already been sent as if it were whole, and it still leaves the negative-offset case as the detector. Checking against `need` before sending is more direct and keeps the failure at the chunk that caused it.

The second problem is an empty resource. When `total` is 0 and there is no range, `start` is 0 and `end` is −1, yet a GET still calls `ChunkAsync(token, 0, ...)`. If the relay rejects that index, which is likely for an empty resource, the catch turns it into a 502 through `RelayFailureStatus`, although a 200 with `Content-Length: 0` is the right answer. If it returns an empty array, the headers go out and the loop computes `count` = min(0, 0) = 0. That logs `relay_short_chunk` and never calls `NoteRequestComplete`, so a perfectly good empty response is counted as a failure.

For that case the first chunk should be fetched only when `end >= start`. Then an empty GET behaves like a HEAD: `first` stays null and the existing `if (first is null)` branch completes the request right after the headers. With a range header, an empty resource is probably already refused by `ParseRange` and answered with a 416, which I leave as it is. The headers do not change either: `contentLength` is `end - start + 1`, which is still 0 here.

The summary comment on the method says the first chunk is fetched for every GET, which will no longer be true, so I reword it. I also say there that a short chunk ends the body short. The comment inside the loop needs to describe the slot rule instead of just "the part of this chunk inside [position, end]". A short note at the `first is null` branch explains that it now covers empty GETs as well as HEAD.

Nothing else moves. The status line, headers, the cancellation handling around `ChunkAsync`, `relay_midstream`, and the byte accounting through `request.Sent` and `NoteBytesSent` all stay as they are, and `StreamBodyAsync` for local files is untouched. The signature callers use is unchanged too.

The tests against the stand-in upstream should pin down three things. A GET of a zero-length relayed resource answers 200 with an empty body and is recorded as complete, and it never asks for chunk 0. A relay that returns a short chunk in the middle of a multi-chunk body delivers exactly the earlier whole chunks, then closes, with no unhandled exception. A short final chunk that still covers `end` is accepted, because `need` is clipped to `end`.

@@ -73,9 +73,11 @@
     }
 
     /// <summary>
-    /// Serves relayed media. The length and, for GET, the first chunk are fetched before the
-    /// headers, so a relay failure still becomes an HTTP status; a failure after that ends the
-    /// body short.
+    /// Serves relayed media. The length and, for a GET with a non-empty body, the first chunk
+    /// are fetched before the headers, so a relay failure still becomes an HTTP status; a
+    /// failure after that ends the body short. Each chunk must cover its whole slot up to the
+    /// last byte wanted; one that ends early ends the body short rather than shifting the bytes
+    /// that follow.
     /// </summary>
     private async Task ServeRemoteCoreAsync(
         NetworkStream stream,
@@ -107,7 +109,8 @@
                 await SendRangeNotSatisfiableAsync(stream, total, stopToken).ConfigureAwait(false);
                 return;
             }
-            if (method == "GET")
+            // An empty body needs no chunk; asking for chunk 0 of nothing could only fail.
+            if (method == "GET" && end >= start)
             {
                 first = await _relay.ChunkAsync(token, start / _relay.ChunkSize, relayToken).ConfigureAwait(false);
             }
@@ -148,6 +151,7 @@
             LogRequestAbort("send_fail", token, 0, ex);
             return;
         }
+        // HEAD, or a GET of an empty body: nothing follows the headers.
         if (first is null)
         {
             NoteRequestComplete(request);
@@ -159,15 +163,18 @@
         var chunk = first;
         while (true)
         {
-            // The part of this chunk inside [position, end].
+            // This chunk's slot starts at chunkStart and spans ChunkSize bytes; the part sent is
+            // the slot inside [position, end]. The chunk must hold all of the slot up to end, or
+            // the next chunk would be read from the wrong offset.
             var chunkStart = index * _relay.ChunkSize;
             var from = (int)(position - chunkStart);
-            var count = (int)Math.Min(chunk.Length - from, end - position + 1);
-            if (count <= 0)
+            var need = (int)Math.Min(_relay.ChunkSize, end - chunkStart + 1);
+            if (chunk.Length < need)
             {
                 LogRequestFail("relay_short_chunk", request.Status, token, null);
                 return;
             }
+            var count = need - from;
             try
             {
                 await SendAsync(stream, chunk.AsMemory(from, count), stopToken).ConfigureAwait(false);
